When the country in the entity section of an FA3 document changes after the address has been filled in, only the country code reaches the matching address set. Street, house number and the other address parts stay in the set used before, so a document can hold a new country without an address next to an old address that no longer applies. The same happens to an address typed before any country is chosen. After a country change the matching set should hold the whole current address and the other set should be empty. Editing street, house number or flat number should likewise leave nothing behind in the other set.

The entity section keeps the address in three forms: the general fields the user edits, a Domestic set and a Foreign set. Which set receives a value depends on IsForeign, and that is a plain comparison of the current country code with one fixed value. Each handler asks that question at the moment its own field changes. This is correct for that moment, but nothing revisits the answer when the country itself changes later.

OnCountryChanged is where the answer flips, and today it does too little. It calls UpdateDomesticOnlyFields, then writes field.Value into either the Foreign or the Domestic country field, and then refreshes dependent fields. Only the country code crosses over. The street, house number and flat number that OnStreetChanged and its neighbours wrote earlier remain in whichever set was right at that time.

Take a document whose country is the fixed code, with street "Main Street" and house number "12". Domestic street holds "Main Street" and Domestic house number holds "12". The user then picks some other code. Under the present lines the Foreign country field gets the new code, Foreign street and Foreign house number get nothing, and the Domestic fields keep the old code, "Main Street" and "12". The comment above the handler even says that the Domestic country field is left holding the old code.

The second case is easier to hit, because it needs no change of mind. On a new document the country is probably null until the user picks one, and null differs from the fixed value as long as that value is a real string, which it probably is. So IsForeign says true and "Main Street" goes to Foreign street. When the user then picks the fixed code, Domestic country is written and Domestic street stays empty, while the screen still shows "Main Street" in the general field. Nothing looks wrong to the user.

I considered whether the Refresh calls at the end of the handler already repair this. The comment beside them speaks of validators that consult IsForeign, so Refresh probably only rechecks the fields. Even if it did raise the change handlers again, those handlers write one set and never touch the other, so the stale half would survive in any case.

The general fields are what the user sees and edits, so I treat them as the source of truth. On a country change I read each of them again and place its value in the set that now matches, then set the counterpart in the other set to null. Copying directly from the old set to the new one would be the other option, but it would lose anything that never reached a set at all.

Province, district and commune need their own rule, since the Foreign set has no counterpart for them. When the country is foreign, their Domestic fields become null; when it is domestic, they take the general value. That also covers a province typed before any country is chosen, which probably has nowhere to go until the choice is made. UpdateDomesticOnlyFields has to run first, so that the general values are already in their final state when they are read.

For street, house number and flat number I let the edit handlers and the country handler share one path. Each of the three gets a small method that holds its three resource keys, and both callers use it. The keys are bare numbers, and a swapped pair would be very hard to spot in review, so writing each trio only once is worth a few more lines. City, postal code and country have their trios in the method that moves the whole address.

One consequence is that an ordinary edit of those three fields now also clears the counterpart in the other set. Normally there is nothing there to clear, because the last country change has already emptied it. It matters for a document that already carries leftovers: correcting the street then drops the old street as well. The remaining leftovers go at the next country change.

With the new lines, the first example ends with Foreign country holding the new code, Foreign street "Main Street" and Foreign house number "12", and with the Domestic country, street and house number null. The second ends with Domestic street "Main Street" and Foreign street null. Switching back to the fixed code reverses the move, except that province, district and commune were nulled by the lock and have to be typed again, which is how the lock already works.

Changing between two foreign codes keeps the address in the Foreign set, writes the same values again and updates the country. Clearing the country counts as foreign in the same way as before, so the address waits in the Foreign set until a code is picked. I leave that reading of an unset country alone: altering IsForeign would affect every place that asks it, and the move on the next choice already makes the temporary location harmless.

I read the values through the entity section by key instead of from the field argument, because the country handler needs fields other than the one that changed. This relies on the new value being stored before the change handler runs. OnCountryChanged relies on the same thing today, since IsForeign looks up the country code from the document and not from the argument.

Two points still have to be checked outside these lines. Writing null to the country field of the unused set must be acceptable to its mapping; it probably is, since that should be the field's state before any country is chosen. Loading a saved document should also fill the general fields, because an empty general field now empties its counterpart on a country change. The document class creates this configurator by passing itself to the constructor, and that call is unaffected.

Tests should pin down the switch in both directions with every address part filled, checking that one set has all the values and the other has none. A separate test should fill in the address, including province, before any country is set, then choose the fixed code and expect the full Domestic set. One more should change between two foreign codes and expect only the country to differ, and another should edit the street while a leftover sits in the other set and expect it to be gone.

@@ -5,7 +5,8 @@
  * validators. The entity section's country field controls the rest: no handler caches whether the
  * country code equals a fixed resource value; each one reads the field again. From that test,
  * three fields lock or unlock, and edits to the general address fields are copied into either the
- * Domestic or the Foreign set of fields.
+ * Domestic or the Foreign set of fields. When the country changes, the whole address moves to the
+ * set that matches the new country and the other set is emptied.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,53 @@
         /// </summary>
         bool IsForeign(JpkFa3Document document) {
             return GetCountryCode(document) != StringResources.Get(-1483532426);
+        }
+
+        /// <summary>
+        /// Writes the current value of a general address field to its counterpart in the set that
+        /// matches the country, and empties the counterpart in the other set, so a value never
+        /// stays behind in a set that no longer applies.
+        /// </summary>
+        void MoveToActiveSet(JpkFa3Document document, string generalField, string foreignField, string domesticField) {
+            JpkSection section = GetEntitySection(document);
+            bool foreign = IsForeign(document);
+            string activeField = foreign ? foreignField : domesticField;
+            string inactiveField = foreign ? domesticField : foreignField;
+            section[activeField].Value = section[generalField].Value;
+            section[inactiveField].Value = null;
+        }
+
+        /// <summary>
+        /// Variant for fields without a Foreign counterpart: the Domestic field takes the general
+        /// value for a domestic country and is emptied for a foreign one.
+        /// </summary>
+        void MoveDomesticOnlyValue(JpkFa3Document document, string generalField, string domesticField) {
+            JpkSection section = GetEntitySection(document);
+            if (IsForeign(document)) {
+                section[domesticField].Value = null;
+                return;
+            }
+            section[domesticField].Value = section[generalField].Value;
+        }
+
+        /// <summary>
+        /// Moves the whole address to the set that matches the current country. The general fields
+        /// are the source, so values entered before a country was chosen are picked up as well.
+        /// </summary>
+        void MoveAddressToActiveSet(JpkFa3Document document) {
+            // Country.
+            MoveToActiveSet(document, StringResources.Get(-1483580520), StringResources.Get(-1483581391), StringResources.Get(-1483532514));
+            // Province, district and commune.
+            MoveDomesticOnlyValue(document, StringResources.Get(-1483580627), StringResources.Get(-1483532435));
+            MoveDomesticOnlyValue(document, StringResources.Get(-1483580469), StringResources.Get(-1483533133));
+            MoveDomesticOnlyValue(document, StringResources.Get(-1483580432), StringResources.Get(-1483533173));
+            MoveStreet(document);
+            MoveHouseNumber(document);
+            MoveFlatNumber(document);
+            // City.
+            MoveToActiveSet(document, StringResources.Get(-1483581297), StringResources.Get(-1483581370), StringResources.Get(-1483533222));
+            // Postal code.
+            MoveToActiveSet(document, StringResources.Get(-1483581212), StringResources.Get(-1483581019), StringResources.Get(-1483532905));
         }
 
         void UpdateDomesticOnlyFields(JpkFa3Document document) {
@@ -80,8 +128,9 @@
 
         /// <summary>
         /// Registers the general address fields first, then a Domestic set and a Foreign set. The
-        /// change handlers copy edits from the general fields into one of those two sets. The
-        /// Foreign set has no province, district or commune counterpart.
+        /// change handlers copy edits from the general fields into one of those two sets, and a
+        /// country change moves the whole address to the matching set. The Foreign set has no
+        /// province, district or commune counterpart.
         /// </summary>
         void ConfigureEntitySection(SectionConfigurator<JpkFa3, JPK, JpkFa3Document> section) {
             section.Field(StringResources.Get(-1483532720), typeof(string), ConfigureTaxIdField);
@@ -129,19 +178,16 @@
 
         /// <summary>
         /// The order matters. First the three fields are locked and possibly cleared. Then the new
-        /// code is copied into exactly one of the Foreign or Domestic country fields. Last, the
-        /// dependent fields are refreshed. For example, a change from the fixed code to another
-        /// code locks and nulls province, district and commune, writes the new code to the Foreign
-        /// country field, and leaves the Domestic country field holding the old code.
+        /// code and the rest of the address are moved to the set that matches the country, and the
+        /// other set is emptied. Last, the dependent fields are refreshed. For example, a change
+        /// from the fixed code to another code locks and nulls province, district and commune,
+        /// writes the new code and the remaining address to the Foreign set, and leaves the
+        /// Domestic set empty.
         /// </summary>
         void OnCountryChanged(JpkFa3Document document, JpkField field) {
             UpdateDomesticOnlyFields(document);
+            MoveAddressToActiveSet(document);
             JpkSection section = GetEntitySection(document);
-            if (IsForeign(document)) {
-                section[StringResources.Get(-1483581391)].Value = field.Value;
-            } else {
-                section[StringResources.Get(-1483532514)].Value = field.Value;
-            }
             // The refreshed fields include every field here whose validator consults IsForeign
             // (province, district, commune, street and house number), plus postal code and city.
             section[StringResources.Get(-1483580627)].Refresh();
@@ -242,15 +288,15 @@
         }
 
         /// <summary>
-        /// Unlike province, street has a counterpart in both sets. The early return makes sure
-        /// exactly one of Foreign street or Domestic street is written for each change.
+        /// Unlike province, street has a counterpart in both sets. The one that matches the country
+        /// takes the value and the other one is emptied.
         /// </summary>
         void OnStreetChanged(JpkFa3Document document, JpkField field) {
-            if (IsForeign(document)) {
-                GetEntitySection(document)[StringResources.Get(-1483581421)].Value = field.Value;
-                return;
-            }
-            GetEntitySection(document)[StringResources.Get(-1483533075)].Value = field.Value;
+            MoveStreet(document);
+        }
+
+        void MoveStreet(JpkFa3Document document) {
+            MoveToActiveSet(document, StringResources.Get(-1483580550), StringResources.Get(-1483581421), StringResources.Get(-1483533075));
         }
 
         void ValidateStreet(JpkFieldValidationContext<JpkFa3, JPK, JpkFa3Document> context) {
@@ -267,15 +313,15 @@
         }
 
         /// <summary>
-        /// Writes to exactly one of the Foreign or Domestic house number fields, chosen by the
-        /// current country test.
+        /// Writes to the Foreign or Domestic house number field, chosen by the current country
+        /// test, and empties the other one.
         /// </summary>
         void OnHouseNumberChanged(JpkFa3Document document, JpkField field) {
-            if (IsForeign(document)) {
-                GetEntitySection(document)[StringResources.Get(-1483581320)].Value = field.Value;
-                return;
-            }
-            GetEntitySection(document)[StringResources.Get(-1483533255)].Value = field.Value;
+            MoveHouseNumber(document);
+        }
+
+        void MoveHouseNumber(JpkFa3Document document) {
+            MoveToActiveSet(document, StringResources.Get(-1483580579), StringResources.Get(-1483581320), StringResources.Get(-1483533255));
         }
 
         /// <summary>
@@ -297,15 +343,15 @@
         }
 
         /// <summary>
-        /// Mirrors into exactly one of the two flat number fields, like the street and house number
-        /// handlers.
+        /// Mirrors into the matching flat number field and empties the other one, like the street
+        /// and house number handlers.
         /// </summary>
         void OnFlatNumberChanged(JpkFa3Document document, JpkField field) {
-            if (IsForeign(document)) {
-                GetEntitySection(document)[StringResources.Get(-1483581340)].Value = field.Value;
-                return;
-            }
-            GetEntitySection(document)[StringResources.Get(-1483533302)].Value = field.Value;
+            MoveFlatNumber(document);
+        }
+
+        void MoveFlatNumber(JpkFa3Document document) {
+            MoveToActiveSet(document, StringResources.Get(-1483581257), StringResources.Get(-1483581340), StringResources.Get(-1483533302));
         }
 
         /// <summary>
